The quarry lookups on the hunt path create short-lived garbage on every call. Finding a kind by its key or by a creature's prefab, reading a title code and stepping to the next kind in the rotation each allocate helper objects just to compare a few strings. These questions probably come up on kills and whenever titles are shown, so the waste adds to collector pauses during play. Make these lookups as close to allocation-free as is sensible. Every answer must stay the same, including those for null, unknown and malformed input, and the order of prefabs.

The lookups here are all tiny searches, yet each one pays for general machinery. ByKey and ByPrefab both call FirstOrDefault with a lambda that captures the argument, so every call creates a closure object and a delegate, and the walk over Kinds goes through the enumerable interface, which on many runtimes means an enumerator object as well. NextInRotation does the same with FindIndex and a lambda capturing current. None of that work contributes to the answer, which is only a handful of string comparisons.

How often this runs matters. ByPrefab is the natural question to ask when a creature dies, so I expect it to run for many deaths that have nothing to do with the hunt, and a miss costs the full walk. That call site still has to be checked, but the shape of the method points that way. TryParseTitle is used by the title code to turn a stored code into a kind and then a title, which probably happens each time a title is displayed. In a game process, steady small garbage of this sort eventually surfaces as a collector pause.

The obvious alternative is a pair of dictionaries, one by key and one by prefab. I decide against them. The entries of QuarryKind are public mutable fields, so a dictionary built once could drift from the table if anything adjusted a kind later, whereas today every lookup reads the live values. A dictionary also throws on a null key, while ByKey and ByPrefab currently return null for null, so it would need extra guards. For a table that is probably short, a direct walk is about as quick as hashing and needs no second structure to keep correct.

So I write the searches as plain loops over the arrays. A foreach over an array typed as an array compiles to indexed access and allocates nothing. The first match in table order is still returned, exactly as FirstOrDefault does, and falling off the end returns null. String equality through == is ordinal and accepts null on either side, which matches what the lambda does and what the default comparer behind Contains does.

The prefab test belongs to the kind, so it becomes HasPrefab on QuarryKind, and ByPrefab asks each kind in turn. This is a small public addition and does not touch any existing member. It also keeps ByPrefab readable, since otherwise it would be a nested loop with a return from the middle.

TryParseTitle is the most wasteful of the group. It splits the code on the colon, which allocates an array and both pieces, then parses the second piece and hands the first to ByKey. Take "troll:2", and assume troll is a key in the table. At present that produces the array, the strings "troll" and "2", and then the closure and delegate inside ByKey, before yielding the troll kind, tier 2 and true. With the new code the colon is found at index 5, only "2" is cut out, and the first five characters are compared in place with each key. The result is the same kind, the same tier and true.

The tier still goes through int.TryParse with NumberStyles.None on a one-piece substring. I could read the digits by hand and save that last string, but then I would have to reproduce how the parser treats leading zeros and overflow, and a subtle difference there would change which stored codes are accepted. One very short string is a fair price for leaving that rule alone. An overload taking a span would avoid it too, but I cannot assume that the target framework offers one.

The malformed cases need care because tier is an out parameter and its value on failure is observable. A code without a colon gives one piece today, and "troll:2:1" gives three; both return false with tier 0. The new check rejects a missing or second colon before any parsing, so tier is still 0. For "troll:+2" the parse fails, tier is 0 and the result is false, as the comment there promises. When the number parses but lies above Tiers, the method returns false with the parsed number left in tier, and that stays true because the range check follows the parse as before. Where the key is unknown, kind remains null from its initial assignment.

The in-place comparison must not turn into a prefix match. KeyStarts therefore requires the key's length to equal the colon position before it compares, so "tro:2" cannot match troll, and neither can "trolls:2". An empty key part, as in ":2", has length zero and only matches a kind whose Key is empty, which is also what ByKey with an empty string does now. The comparison is ordinal, so case stays significant.

In NextInRotation I return from inside the loop as soon as the current key is found. With a rotation of troll then seeker and current equal to seeker, the present code finds index 1 and returns element (1 + 1) % 2, which is troll; the loop computes the same element. With a current that is not in the list, FindIndex gives -1 and element 0 is returned, and the new code ends on rotation[0] as well. An empty list still throws from the indexer, so that case does not quietly change.

AllPrefabs is less likely to be hot, but it is the last use of SelectMany here, and an iterator yields the same sequence lazily, kind by kind, with one object instead of an enumerator per nested array. Since nothing in the remaining code needs the query operators, the System.Linq import goes too, which also makes it less tempting to slip a query back into these paths. Callers see the same IEnumerable<string>, and StateFile can go on relying on ByKey returning null to raise its FormatException.

Tests should pin the answers rather than the allocations: ByKey and ByPrefab for a hit, a miss and null; every prefab in AllPrefabs in table order; and title codes that are valid, null, empty, lacking a colon, carrying two, signed, out of range and with a key that is only a prefix, checking tier as well as the return value. The rotation deserves a middle, last, absent and null current. An allocation check around ByPrefab could be added where the test runtime supports one, but I would not make correctness depend on it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LanneRix.Core
 {
@@ -24,12 +23,29 @@
         public string HuntRetinue = "";
         public bool Flying;
 
+        /// <summary>Whether this kind's wheel counts the given beast.</summary>
+        public bool HasPrefab(string prefab)
+        {
+            // A plain walk over the array: no enumerator, no delegate.
+            foreach (var own in Prefabs)
+                if (own == prefab)
+                    return true;
+            return false;
+        }
+
         public string Title(int tier)
         {
             // Tiers outside 1..4, or beyond the titles given, produce an empty title.
             if (tier < 1 || tier > Quarry.Tiers || tier > Titles.Length)
                 return "";
             return Titles[tier - 1];
+        }
+
+        /// <summary>Whether the first <paramref name="length"/> characters of the text are exactly this kind's key.</summary>
+        internal bool KeyStarts(string text, int length)
+        {
+            // The lengths must agree, or a mere prefix of the key would pass.
+            return Key.Length == length && string.CompareOrdinal(text, 0, Key, 0, length) == 0;
         }
 
         public string TitleCode(int tier)
@@ -116,15 +132,30 @@
 
         public static QuarryKind ByKey(string key)
         {
-            return Kinds.FirstOrDefault(k => k.Key == key);
+            // The lookups walk the live table directly, so a call allocates nothing.
+            foreach (var kind in Kinds)
+                if (kind.Key == key)
+                    return kind;
+            return null;
         }
 
         public static QuarryKind ByPrefab(string prefab)
         {
-            return Kinds.FirstOrDefault(k => k.Prefabs.Contains(prefab));
-        }
-
-        public static IEnumerable<string> AllPrefabs => Kinds.SelectMany(k => k.Prefabs);
+            foreach (var kind in Kinds)
+                if (kind.HasPrefab(prefab))
+                    return kind;
+            return null;
+        }
+
+        public static IEnumerable<string> AllPrefabs
+        {
+            get
+            {
+                foreach (var kind in Kinds)
+                    foreach (var prefab in kind.Prefabs)
+                        yield return prefab;
+            }
+        }
 
         /// <summary>
         /// Title code («kind:tier») → kind + tier, or false when the code is malformed,
@@ -134,15 +165,25 @@
         {
             kind = null;
             tier = 0;
-            var parts = (code ?? "").Split(':');
+            var text = code ?? "";
+            int colon = text.IndexOf(':');
+            // Exactly one colon: a code with none, or with a second one, is malformed.
+            if (colon < 0 || text.IndexOf(':', colon + 1) >= 0)
+                return false;
             // NumberStyles.None rejects signs and spaces, so a code like "troll:+2" fails.
-            if (parts.Length != 2 || !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+            if (!int.TryParse(text.Substring(colon + 1), System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out tier))
                 return false;
             if (tier < 1 || tier > Tiers)
                 return false;
-            kind = ByKey(parts[0]);
-            return kind != null;
+            // The key is compared in place, without cutting it out of the code.
+            foreach (var candidate in Kinds)
+                if (candidate.KeyStarts(text, colon))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -204,10 +245,12 @@
         /// <summary>The next kind after the current one; the first one when the current is off the list / absent.</summary>
         public static QuarryKind NextInRotation(List<QuarryKind> rotation, string current)
         {
-            var at = rotation.FindIndex(k => k.Key == current);
-            // The list is never empty when ParseRotation built it. The last kind wraps around to
-            // the first.
-            return rotation[at < 0 ? 0 : (at + 1) % rotation.Count];
+            // The last kind wraps around to the first.
+            for (int i = 0; i < rotation.Count; i++)
+                if (rotation[i].Key == current)
+                    return rotation[(i + 1) % rotation.Count];
+            // The list is never empty when ParseRotation built it.
+            return rotation[0];
         }
     }
 }
